A train's sprite does not always face the way the train is travelling. The heading frame is worked out from a slightly different curve between two rails than the one the train is moved along, so partway through a bend the sheet can show the neighbouring frame. The geometry for a rail pair is also written out twice, which is how the two came to disagree. We want the heading to come from exactly the path the train follows, with that path described once. Positions, travel distances and end-of-line reversal must stay as they are; only the chosen frame may differ.

I start from what a rail pair means to this class. Both move and animTrain take two rail points, ask each rail for its orientation given look, turn those orientations into tangents, and blend everything with a cubic Hermite basis at t1, which is passedWayBetweenPoints over _length. move uses the basis itself to get a position. animTrain uses the derivative of that basis to get a direction. For the direction to be the tangent of the path, the endpoints and tangents have to be identical in both.

They are not. The endpoints agree and C is 0.53f in both, but B is -0.35f in animTrain and -0.33f in move. Both then multiply B by 0.66f when the two orientations are equal and are one of 2, 14, 22 or 10, so the gap survives there too: -0.231 against about -0.2178. The comment in animTrain says its basis functions are the derivatives of those in move, which is true of the basis but not of the curve, because the tangents fed into it are different. So the sprite is turned to suit a curve that the train is not on.

The effect is small and confined to the inside of a segment. At t1 of 0 the derivative reduces to the first tangent, and dividing by C and B leaves just the orientation's cosine and sine, whatever B is. At t1 of 1 the same happens with the second tangent. In between, the chord between the rails contributes as well, and that part is divided by B without having been multiplied by it. There the value of B matters to phi, and phi is then rounded to a sector of 15 degrees, so a shift of a degree or two can tip the index over.

An example makes this concrete. I take a hypothetical pair with the first rail at x 0, z 0 and the second at x 0.5, z -0.4, where the first orientation has cosine 1 and sine 0 and the second has cosine 0 and sine 1. Halfway along, the derivative weights are -1.5 and 1.5 on the points and -0.25 on each tangent. The horizontal part divided by C is 0.75 / 0.53 - 0.25, about 1.165, in either case.

With the present B of -0.35 the vertical part divided by B is 0.6 / 0.35 - 0.25, about 1.464. That gives an angle near 51.5 degrees, or 3.43 sectors, which rounds to index 3. With -0.33 it is 0.6 / 0.33 - 0.25, about 1.568, an angle near 53.4 degrees or 3.56 sectors, which rounds to index 4. The train is moving along the second curve while showing the frame for the first.

The position for the same pair must not move. Halfway, move weights the points by 0.5 each and the tangents by 0.125 and -0.125, so x is 0.25 + 0.06625 = 0.31625 and the ground z is -0.2 + 0.04125 = -0.15875, before SetPosition applies its own offsets. I keep the position formula term for term with the same constants, so those numbers come out the same afterwards. Only the frame goes from 3 to 4.

That settles which constant wins. I could equally make move adopt -0.35, and the two would agree, but every train would then shift slightly inside each bend, against the track it is drawn on. The path is what the player sees lined up with the rails, and the frame is derived from it, so the heading follows the path and not the reverse. I cannot tell from the code why the values differ; most likely one was tuned and the other was left behind.

The smallest possible fix is to change the literal in animTrain. I do not want to stop there, because the reason this could happen at all is that the orientation lookups, the special case for equal orientations and the four tangent components are each spelled out twice. The next adjustment to either method would reopen the gap. Describing the curve once and asking it two questions, where is the point and which way does it face, makes the disagreement impossible.

So I put the curve in a private nested struct, RailCurve, built from two rails and look. Point gives the position and Heading gives the angle, already brought into the range starting at 0 by the same correction for negative values that animTrain applies now. A struct suits this because move and animTrain are probably called every frame for every truck, and a small value type adds no garbage. Keeping it private means nothing changes for derived classes.

I considered storing the built curve in a field so that animTrain could reuse what move made. I decide against it. animTrain accepts its own pair of indices, and nothing in its signature promises that they match the ones move last used. A stored curve would need rules about when it is stale, which is more trouble than a handful of multiplications is worth.

The length rule is duplicated in the same way: look is the difference of the two points, _length is its magnitude, and anything longer than 1 is multiplied by 1.4f. Since _length is the divisor that produces t1 for both questions, it belongs to the same agreement. I move it into a private measureSegment that sets both fields, and call it where each method computes them now. The comparison stays strictly greater than 1, so a segment of exactly one unit is still not stretched.

There is one subtlety in move. It measures the segment only inside its loop, when a segment has been used up, and otherwise builds the tangents from look as it already stands. I keep that. Measuring on every call would look tidier, but if look or _length were ever left over from a different pair, it would change distances and possibly positions, and this work promises to leave those alone. Inside animTrain the measurement still happens on each call that passes the index checks, with the indices passed in, not the fields of the same name.

The callers need nothing from this. Train and Wagon both derive from TrainBase, test the result of move and call animTrain with i1 and i2, and both signatures stay. The reversal branches with firstPoint and secondPoint are not touched. Two rails at the same point would still give a zero _length and an undefined ratio, exactly as they do at present; that is a question about the rail data and not about which curve is used.

A test should pin down three things. The example pair should give the point 0.31625, -0.15875 and index 4 halfway along. At t1 of 0 and 1 the heading should equal the orientation of the respective rail, which holds before and after. And a pair with equal orientation 2 should be checked for position and heading together, ideally by comparing the heading with a small finite difference of successive points, scaled by C and the reduced B. That last check, like the first, would have exposed the mismatch, and it keeps working if someone later tunes the constants.

@@ -4,7 +4,7 @@
  * pair of rail indices when a segment is used up. At either end it reverses through the firstPoint
  * and secondPoint hooks. animTrain evaluates the curve's derivative to choose one of 24 headings;
  * it recomputes look and _length for the pair it is given, but reads passedWayBetweenPoints as
- * move left it.
+ * move left it. Both read one RailCurve per rail pair: move its point and animTrain its heading.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,66 @@
 	public bool directionOfMotion = true;
 	protected TrainBase front;
 	protected float _length;
+
+	/// <summary>
+	/// Cubic Hermite curve between two rail points in the ground plane. move takes the position
+	/// from it and animTrain the heading, so the sprite faces along the path really travelled.
+	/// </summary>
+	private struct RailCurve {
+		private float x1, y1, x2, y2;
+		private float dx1, dy1, dx2, dy2;
+		private float C, B;
+
+		public RailCurve(Rail start, Rail end, Vector2 look) {
+			int or1 = start.GetTrainOrientation(look);
+			int or2 = end.GetTrainOrientation(look);
+			x1 = start.pos.x;
+			y1 = start.pos.z;
+			x2 = end.pos.x;
+			y2 = end.pos.z;
+			C = 0.53f;
+			B = -0.33f;
+			if (or1 == or2)
+			{
+				if (or1 == 2 || or1 == 14 || or1 == 22 || or1 == 10)
+					B *= 0.66f;
+			}
+			dx1 = C * Rail.OrientationCos(or1);
+			dy1 = B * Rail.OrientationSin(or1);
+			dx2 = C * Rail.OrientationCos(or2);
+			dy2 = B * Rail.OrientationSin(or2);
+		}
+
+		// Position at t1, the distance along the segment over its length, blending the two rail
+		// points with tangents from their orientations.
+		public Vector2 Point(float t1) {
+			float t2 = t1 * t1;
+			float t3 = t2 * t1;
+			float _h1 = 2 * t3 - 3 * t2 + 1;
+			float _h2 = -2 * t3 + 3 * t2;
+			float _h3 = t3 - 2 * t2 + t1;
+			float _h4 = t3 - t2;
+			return new Vector2(
+				_h1 * x1 + _h3 * dx1 + _h2 * x2 + _h4 * dx2,
+				_h1 * y1 + _h3 * dy1 + _h2 * y2 + _h4 * dy2
+			);
+		}
+
+		// Angle of the tangent at t1, never negative. The weights are the derivatives of those in
+		// Point; dividing by C and B undoes the tangent scaling before taking the angle.
+		public float Heading(float t1) {
+			float t2 = t1 * t1;
+			float _h2 = 6 * t2 - 6 * t1;
+			float _h3 = - _h2;
+			float _h4 = 3 * t2 - 4 * t1 + 1;
+			float _h5 = 3 * t2 - 2 * t1;
+			float newx = _h2 * x1 + _h4 * dx1 + _h3 * x2 + _h5 * dx2;
+			float newy = _h2 * y1 + _h4 * dy1 + _h3 * y2 + _h5 * dy2;
+			float phi = Mathf.Atan2(newy / B, newx / C);
+			if (phi < 0) phi += 2.0f * Mathf.PI;
+			return phi;
+		}
+	}
 	
 	protected int index = -1;
 	public void animTrain (int i1, int i2) {
@@ -32,44 +92,12 @@
             return;
         if (i1 < 0 || i1 >= rails.Count || i2 < 0 || i2 >= rails.Count)
             return;
-        look.x = ((Rail)rails[i2]).pos.x - ((Rail)rails[i1]).pos.x;
-		look.y = ((Rail)rails[i2]).pos.z - ((Rail)rails[i1]).pos.z;
-		_length = look.magnitude;
-		// Segments longer than one unit are stretched by 1.4 in path length, so a diagonal of
-		// about 1.41 takes about 1.98 of travel; move applies the same rule.
-		if (_length > 1)
-			_length *= 1.4f;
-		int or1 = ((Rail)rails[i1]).GetTrainOrientation(look);
-		int or2 = ((Rail)rails[i2]).GetTrainOrientation(look);
-		float x1 = ((Rail)rails[i1]).pos.x;
-        float y1 = ((Rail)rails[i1]).pos.z;
-        float x2 = ((Rail)rails[i2]).pos.x;
-        float y2 = ((Rail)rails[i2]).pos.z;
-        float C = 0.53f;
-        float B = -0.35f;
-		if(or1  == or2)
-		{
-			if (or1 == 2 || or1 == 14 || or1 == 22 || or1 == 10)
-				B *= 0.66f;
-		}
-		float dx1 = C * Rail.OrientationCos(or1);
-		float dy1 = B * Rail.OrientationSin(or1);
-		float dx2 = C * Rail.OrientationCos(or2);
-		float dy2 = B * Rail.OrientationSin(or2);
+		measureSegment(i1, i2);
+		RailCurve curve = new RailCurve((Rail)rails[i1], (Rail)rails[i2], look);
 		float t1 = passedWayBetweenPoints / _length;
-		float t2 = t1 * t1;
-		// These are the derivatives of the Hermite basis used in move, so newx and newy give the
-		// curve's tangent rather than its position.
-		float _h2 = 6 * t2 - 6 * t1;
-		float _h3 = - _h2;
-		float _h4 = 3 * t2 - 4 * t1 + 1;
-		float _h5 = 3 * t2 - 2 * t1;
-		float newx = _h2 * x1 + _h4 * dx1 + _h3 * x2 + _h5 * dx2;
-		float newy = _h2 * y1 + _h4 * dy1 + _h3 * y2 + _h5 * dy2;
-		// Dividing by C and B undoes the tangent scaling before taking the angle, which is then
-		// rounded to the nearest of 24 sectors of 15 degrees; phi of pi/2 gives index 6.
-		float phi = Mathf.Atan2(newy / B, newx / C);
-		if (phi < 0) phi += 2.0f * Mathf.PI;
+		// The heading is rounded to the nearest of 24 sectors of 15 degrees; phi of pi/2 gives
+		// index 6.
+		float phi = curve.Heading(t1);
 		float indexToTrue = phi / (2.0f * Mathf.PI / 24.0f);
 		index = (int)(indexToTrue + 0.5f) % 24;
 		
@@ -87,6 +115,18 @@
 		);
         renderer.material.SetTextureOffset("_MainTex", offset);
         renderer.material.SetTextureScale("_MainTex", size);
+	}
+	/// <summary>
+	/// Sets look and _length for the segment between two rail indices.
+	/// </summary>
+	private void measureSegment(int start, int end) {
+		look.x = ((Rail)rails[end]).pos.x - ((Rail)rails[start]).pos.x;
+		look.y = ((Rail)rails[end]).pos.z - ((Rail)rails[start]).pos.z;
+		_length = look.magnitude;
+		// Segments longer than one unit are stretched by 1.4 in path length, so a diagonal of
+		// about 1.41 takes about 1.98 of travel.
+		if (_length > 1)
+			_length *= 1.4f;
 	}
 	/// <summary>
 	/// Returns true only when an end of the rail list is reached, after zeroing both distances and
@@ -122,44 +162,15 @@
 				directionOfMotion = true;
 				return true;
 			}
-			look.x = ((Rail)rails[i2]).pos.x - ((Rail)rails[i1]).pos.x;
-			look.y = ((Rail)rails[i2]).pos.z - ((Rail)rails[i1]).pos.z;
-			_length = look.magnitude;
-			if (_length > 1)
-				_length *= 1.4f;
-		}
-		int or1 = ((Rail)rails[i1]).GetTrainOrientation(look);
-		int or2 = ((Rail)rails[i2]).GetTrainOrientation(look);
-		float x1 = ((Rail)rails[i1]).pos.x;
-		float y1 = ((Rail)rails[i1]).pos.z;
-		float x2 = ((Rail)rails[i2]).pos.x;
-		float y2 = ((Rail)rails[i2]).pos.z;
-		float C = 0.53f;
-		float B = -0.33f;	
-		if(or1  == or2)
-		{
-			if (or1 == 2 || or1 == 14 || or1 == 22 || or1 == 10)
-				B *= 0.66f;
-		}
-		float dx1 = C * Rail.OrientationCos(or1);
-		float dy1 = B * Rail.OrientationSin(or1);
-		float dx2 = C * Rail.OrientationCos(or2);
-		float dy2 = B * Rail.OrientationSin(or2);
+			measureSegment(i1, i2);
+		}
+		RailCurve curve = new RailCurve((Rail)rails[i1], (Rail)rails[i2], look);
 		float t1 = passedWayBetweenPoints / _length;
-		float t2 = t1 * t1;
-		float t3 = t2 * t1;
-		// Cubic Hermite basis at t, the distance along the segment over its length, blending the
-		// two rail points with tangents from their orientations.
-		float _h1 = 2 * t3 - 3 * t2 + 1;
-		float _h2 = -2 * t3 + 3 * t2;
-		float _h3 = t3 - 2 * t2 + t1;
-		float _h4 = t3 - t2;
-		float newx = _h1 * x1 + _h3 * dx1 + _h2 * x2 + _h4 * dx2;
+		Vector2 point = curve.Point(t1);
 		// Rails keep the ground plane in x and z, so their z feeds the curve's second coordinate,
 		// and the height comes from the start rail's y.
 		float newz = ((Rail)rails[i1]).pos.y;
-		float newy = _h1 * y1 + _h3 * dy1 + _h2 * y2 + _h4 * dy2;
-		SetPosition(new Vector3(newx, newz, newy));	
+		SetPosition(new Vector3(point.x, newz, point.y));
 		return false;
 	}
 	public Vector3 GetPosition() {
